Coming back from a turn is treated as if fleeing had just begun. Every reversal rolls a new taunt delay, so an actor that keeps turning around can go without ever taunting, and its speed factor drops to zero straight after a turn that ran at full speed. A genuinely new flee has the opposite fault: it compares its heading with a steering target left from earlier, or never set, and may open with a needless turn. Turns should leave the taunt countdown and speed alone, while a new flee should start clean, including a newly chosen destination.

SetFlee is the single way into the Flee state, and three different moments use it: the end of Begin, the end of a FleeTurn once progress reaches 1, and the animator leaving the Taunt state. It always does the same work: it sets the state and its time, makes a new MoveTurn, zeroes m_lastSpeed and m_speedVelocity, and picks a new m_nextTauntTime. That is right for the first and third moments and wrong for the second, because a turn is only an interruption of a flee that is already running.

The taunt countdown suffers most. The comment beside the Random.Range call gives 8 to 12 seconds as the default. Say a flee starts at time 0 and rolls 10. If a turn finishes at second 7, SetFlee rolls again and the taunt moves to somewhere between 15 and 19. Another turn finishing at 14 moves it to between 22 and 26. An actor whose path reverses at least once every eight seconds never reaches the end of its countdown. With the roll made only at a real start, the same actor still has its taunt due at second 10, however many turns fall in between.

The speed factor has a visible hitch for the same reason. ProcessFleeInternal gives FleeTurn the full FleeSpeed at once and lets only Flee ease in through SmoothDamp. So the last turning frame runs with m_lastSpeed at the full factor, then SetFlee puts it to 0 and the next Flee frame eases up from nothing. Taking FleeSpeed as 1, a smoothing time of 0.2 seconds and a frame of one sixtieth of a second, the factor goes from 1 to about 0.012 between two neighbouring frames. If m_lastSpeed is left alone, SmoothDamp starts at 1 with a target of 1 and zero velocity, and returns 1.

The velocity still has to be cleared on both routes. FleeTurn assigns the factor directly and never touches m_speedVelocity, so whatever the easing had before the turn is still stored when Flee resumes. Zeroing it is harmless at a true start and avoids a leftover push after a turn, so it belongs in the shared part together with the state, the time and the new MoveTurn. The MoveTurn has to be replaced after a turn as well, otherwise the direction held for the finished turn would go on being used.

The opposite error sits in the reversal check. SetFlee resets several things but not m_lastSteeringTarget, which begins at Vector3.zero and afterwards keeps the last value stored. On the very first flee frame the check therefore measures against the world origin. With the actor at (10, 0, 0) and a steering target of (15, 0, 0), the new direction is (1, 0, 0) and the old one normalises to (-1, 0, 0). The dot product is -1, so the actor begins by turning away from a heading it never had. After a taunt, or on a later Begin, the comparison uses a point from the previous flee, which is just as meaningless.

I fix that with a boolean that says whether a previous steering target exists. Resetting m_lastSteeringTarget to the actor's position would make the old direction zero and the dot product 0, which happens to pass the test, but it relies on the actor not moving before the first comparison and hides the intent. The flag goes false at a real start and true as soon as a steering target is stored. In the example above the check is skipped, the target (15, 0, 0) is recorded, and from the next Flee frame reversals are detected as they are today.

For the split itself I keep SetFlee as the plain entry to the state and add StartFlee on top of it for the two real beginnings. A boolean argument on SetFlee would also work, but a bare true or false at three call sites says little about why they differ. Saving and restoring the taunt time around the turn would cure only one of the symptoms. With two functions, FleeTurn keeps its existing call, and Begin and OnTauntExit say plainly that they start over.

StartFlee also puts m_nextFleeUpdate back to 0 so that the first flee frame picks a destination. Without it, an action begun again soon after it ended could probably head for the earlier flee point until the delay runs out. After a taunt this most likely changes little, since the delay has usually passed by then.

One case deserves a thought: the countdown may now run out in the middle of a turn. Nothing cuts the turn short, because FleeTurn only hands over at progress 1. Flee then tests the time on its next frame and moves to the taunt at once. That is the behaviour I want, since the taunt is overdue.

A test should pin down that m_nextTauntTime and the speed factor are the same before and after a turn ends, and that the countdown is rolled again after a taunt. It should also place the actor so that the origin lies behind its first steering target and check that the first frame stays in Flee, and then that a real reversal on a later frame still enters FleeTurn.

@@ -139,6 +139,11 @@
 	/// detect a reversal.
 	/// </summary>
 	private Vector3 m_lastSteeringTarget = Vector3.zero;
+	/// <summary>
+	/// False from StartFlee until the first steering target of that flee is stored, so a value
+	/// left from an earlier flee, or the initial zero, is never taken for a previous heading.
+	/// </summary>
+	private bool m_hasLastSteeringTarget = false;
 	private MoveTurn m_moveTurn = new MoveTurn();
 	private float m_stateTime = 0f;
 	private float m_nextTauntTime = 0f;
@@ -216,7 +221,7 @@
 		animator.SetStateExitedDelegate("Taunt", OnTauntExit);
 		animator.SetStateExitedDelegate("Move_To_Idle", OnMoveToIdleExit);
 
-		SetFlee();
+		StartFlee();
 
 		return true;
 	}
@@ -308,15 +313,34 @@
 	#endregion
 
 	#region State Functions
+	/// <summary>
+	/// Starts a new flee, either when the action begins or after a taunt. Everything that belongs
+	/// to one flee as a whole is reset here and not in SetFlee, which also runs after each turn.
+	/// </summary>
+	private void StartFlee() {
+		SetFlee();
+
+		// The speed factor eases in from a standstill.
+		m_lastSpeed = 0f;
+		// There is no earlier heading to reverse from.
+		m_hasLastSteeringTarget = false;
+		// Makes the first flee frame pick a destination instead of using the previous one.
+		m_nextFleeUpdate = 0f;
+
+		// Random.Range with floats includes both ends, so the default gives 8 to 12 seconds.
+		m_nextTauntTime = Time.time + Random.Range(m_tauntInterval.x, m_tauntInterval.y);
+	}
+
+	/// <summary>
+	/// Enters the Flee state only. The taunt time and the speed factor are left as they are, so a
+	/// flee that was interrupted by a turn carries on where it was.
+	/// </summary>
 	private void SetFlee() {
 		m_currentState = State.Flee;
 		m_stateTime = Time.time;
 		m_moveTurn = MoveTurn.Create();
-		m_lastSpeed = 0f;
+		// FleeTurn does not update the velocity, so the one from before the turn is dropped.
 		m_speedVelocity = 0f;
-
-		// Random.Range with floats includes both ends, so the default gives 8 to 12 seconds.
-		m_nextTauntTime = Time.time + Random.Range(m_tauntInterval.x, m_tauntInterval.y);
 	}
 
 	private void SetFleeTurn() {
@@ -369,6 +393,8 @@
 		// Clamp01 makes progress exactly 1 once the time is used up, so the equality check does
 		// end the turn.
 		if(progress == 1f) {
+			// Resumes the running flee; if the taunt time passed during the turn, the next Flee
+			// frame starts the taunt.
 			SetFlee();
 		}
 	}
@@ -378,8 +404,9 @@
 			UpdateFleeDestination();
 		}
 
-		// Only Flee eases in; FleeTurn uses the full factor at once. A near-zero frame time is
-		// replaced by 0.02 so SmoothDamp still moves.
+		// Only Flee eases in; FleeTurn uses the full factor at once, and Flee keeps that factor
+		// when it resumes after the turn. A near-zero frame time is replaced by 0.02 so SmoothDamp
+		// still moves.
 		m_lastSpeed = (m_currentState == State.Flee) ? Mathf.SmoothDamp(m_lastSpeed, FleeSpeed, ref m_speedVelocity, m_moveSmoothTime, float.PositiveInfinity, ((Time.deltaTime < 0.001f) ? 0.02f : Time.deltaTime)) : FleeSpeed;
 		float moveSpeed = (m_processCache.MoveSpeed * m_lastSpeed);
 
@@ -395,8 +422,9 @@
 		// Attempt to detect if agent has to change direction
 		Vector3 toSteeringTarget = steeringTarget - position;
 		// Only in Flee: if the new steering target lies more than 90 degrees from the old one, the
-		// agent stops and FleeTurn starts, and m_lastSteeringTarget keeps its old value.
-		if(a_allowUpdate) {
+		// agent stops and FleeTurn starts, and m_lastSteeringTarget keeps its old value. The first
+		// frame of a new flee has no old target, so it cannot count as a reversal.
+		if(a_allowUpdate && m_hasLastSteeringTarget) {
 			Vector3 toSteeringTargetDirection = toSteeringTarget.normalized;
 			Vector3 lastToSteeringTarget = m_lastSteeringTarget - position;
 			if(Vector3.Dot(toSteeringTargetDirection, lastToSteeringTarget.normalized) < 0f) {
@@ -406,6 +434,7 @@
 			}
 		}
 		m_lastSteeringTarget = steeringTarget;
+		m_hasLastSteeringTarget = true;
 
 		// Turn towards movement direction
 		Vector3 toSteeringDirection = toSteeringTarget;
@@ -549,7 +578,7 @@
 	/// Called when the animator leaves its Taunt state, ending the taunt and starting a new flee.
 	/// </summary>
 	private void OnTauntExit(AnimatorStateInfo? a_stateInfo) {
-		SetFlee();
+		StartFlee();
 	}
 
 	/// <summary>
